The AI's kill scoring goes back to the per-target damage table several times for every hit it records, though each hit on a target updates the same entry. Scoring runs for every candidate move, so make recording hits cheaper while leaving the resulting totals unchanged.

For each target cell the scoring walks eight neighbours, and every hit is folded into attackerList under the target's Uid. Today each hit starts with ContainsKey. A target already present then costs an indexer read and an indexer write as well, and a new target costs an Add. The final write achieves nothing: the entry is a long[], a reference type, so changing its elements already updates what the dictionary holds. The key cannot change during the neighbour loop either, because attackerUnit is fixed before that loop begins.

I want to keep the entry in a local that lives as long as one target cell, starting at null. The first hit looks it up with TryGetValue or creates it, and later hits from the same cell use the reference directly. Fetching it eagerly before the neighbour loop would be simpler, but it would charge a lookup to every target cell that nobody hits, and those are probably common. Using TryGetValue on each hit without the local would still repeat a search whose answer is known.

Take a target with Uid 7 and Hp 100, hit by units with damage 60 and AtkCnt 3, then damage 50 and AtkCnt 2. Assuming Dmg adds plainly, the entry goes from {100, 60, 3, 1} to {100, 110, 5, 2} both before and after. The present lines make five dictionary calls for this: ContainsKey and Add, then ContainsKey, a read and a write. The new lines make two, TryGetValue and Add. A third hitter raises the present count to eight and leaves the new one at two.

The case to be careful with is one Uid occupying several cells. The local goes back to null for each cell, so the first hit there must search the dictionary before creating anything, otherwise Add would throw on the duplicate key. A test should pin down a target hit from two of its cells, plus single and double hitters, checking that the kill counts hold. I keep the first hit storing dmg.Val directly instead of adding it to a zero Dmg, so the arithmetic is untouched.

@@ -161,6 +161,10 @@
                 if (attacker == null || (attacker.unit.Stand == this.stand))
                     continue;
                 var attackerUnit = attacker.unit;
+                // The attackerList entry of this target, fetched or created at the first hit found
+                // from this cell and reused for the rest. It stays null while nothing hits, so such
+                // a cell costs no lookup.
+                long[] value = null;
                 for (int n = 0; n < 8; ++n)
                 {
                     int c = col + adjacent[n, 0];
@@ -179,17 +183,19 @@
                     {
                         var dmg = unit.unit.GetExpectDmg(attackerUnit.Attr, attackerUnit.Sub1Attr, attackerUnit.Sub1AttrLv,
                                     attackerUnit.Sub2Attr, attackerUnit.Sub2AttrLv);
-                        if (attackerList.ContainsKey(attackerUnit.Uid))
+                        // The lookup is still needed at the first hit from a cell, because another
+                        // cell holding the same Uid may have created the entry already.
+                        if (value != null || attackerList.TryGetValue(attackerUnit.Uid, out value))
                         {
-                            long[] value = attackerList[attackerUnit.Uid];
+                            // The array is shared with attackerList, so it is updated in place.
                             value[1] = (long)(new Dmg(value[1]) + dmg).Val;
                             value[2] += unit.unit.AtkCnt;
                             value[3] += 1;
-                            attackerList[attackerUnit.Uid] = value;
                         }
                         else
                         {
-                            attackerList.Add(attackerUnit.Uid, new long[] { attackerUnit.Hp, (long)dmg.Val, unit.unit.AtkCnt, 1 });
+                            value = new long[] { attackerUnit.Hp, (long)dmg.Val, unit.unit.AtkCnt, 1 };
+                            attackerList.Add(attackerUnit.Uid, value);
                         }
                     }
                 }
